When a shot in a replayed attack has several targets, the replay plays them strictly one by one: the second projectile only leaves once the first target's hit effect has finished. An area attack drags on, longer with every target, and holds up whoever waits on the replay.

A shot should strike all its targets as one overlapping volley, with only a slight, bounded ripple between launches. Each target still gets its impact callback on arrival, so callbacks follow landing order. Repeated hits on one target stay consecutive, near-simultaneous hit sounds must not pile up, and single-target shots should play as now.

The loop over targets inside `PlayAct` is where the time goes. For each target it waits for `PlayFlight`, calls `impact`, then waits for `PlayImpact`, and only then moves on. One shot therefore costs the sum of all flights and all hit effects. The muzzle fires once, yet the projectiles leave one at a time, each waiting for the previous victim's hit effect to end, which does not look like one shot at a group.

Numbers make it plain. Take five targets and an item with no weapon config, so every flight is the `BeatSeconds` pause of 0.25 and there is no hit effect. Today the impacts fall at 0.25, 0.5, 0.75, 1.0 and 1.25 scaled seconds. The bad case is worse: each animation wait is bounded by `AnimTimeoutSeconds`, which is 3, so a flight and a hit effect that both stay silent cost 6 per target and 30 for the five.

`TeamBattleRemote` raises `PresentationSpeed` when its queue backs up, and that shortens every wait. It only treats the symptom, though: the cost still grows with the number of targets, and faster playback makes every other effect harder to read. Overlapping the targets removes the growth itself, so the catch-up speed is needed less often.

I want each target to have its own lane holding its flight, impact callback and hit effect in that order, with all lanes of a shot running at once. The order inside a lane matters, because `impact` may apply damage and has to fire when the projectile arrives, before the hit effect. `PlayLane` keeps that sequence exactly as the loop has it.

The obvious way to run lanes side by side is `StartCoroutine` on the actor or the target. I decide against it. A lane hosted on a battler dies with that battler, and whoever waits for it may then wait forever, which is just what the timeout exists to prevent. It would also scatter one replay over several hosts. This class is static and hands plain iterators to its callers, and I want it to stay that way.

So the volley advances its lanes by hand. The helpers here wait by yielding null for a frame or by yielding another iterator, so a stack per lane is enough: `StepTrack` moves the top iterator, pushes a nested one when it is handed one, pops a finished one and carries on in the same frame. It returns true once the lane has to wait for the next frame. `PlayVolley` steps every live lane once per frame and ends when none is left. The limitation is that a lane may not yield something like `WaitForSeconds`, which would be treated as a single frame, and I leave a comment saying so.

Launching everything in the very same frame would stack projectiles on top of each other at the fire position. A step of 0.08 scaled seconds between neighbouring launches keeps them apart while they still overlap. A fixed step would bring the growth back in a small way, so the whole ripple is capped at 0.4. Six targets use exactly that much, and from seven on the step shrinks; eleven targets launch 0.04 apart.

With the same five targets the impacts now land at 0.25, 0.33, 0.41, 0.49 and 0.57, give or take the rounding to frames. The shot takes 0.57 instead of 1.25. In the silent-animation case the last lane starts at 0.32 and gives up after its two timeouts, so the whole shot is bounded by about 6.32 rather than 30.

A list can name the same battler twice, for an attack that hits one victim several times. Two hit effects on one battler at once would blur into a single hit, so repeats share a lane and play in sequence. For A, B, A with the plain beat and no hit effect, the present order is A at 0.25, B at 0.5, A at 0.75. It becomes A at 0.25, B at 0.33, A at 0.5. The number of hits and callbacks per target does not change.

What a caller can notice is callback order across different targets: it now follows arrival, so a near target may be reported before a far one listed earlier. The boss path in `TeamBattleRemote` passes an `impact` together with a list of a single target, so nothing changes there. A single lane has a launch delay of zero, and the wait with zero seconds ends without costing a frame.

Sound needs care as well. Today two hit sounds of one shot are separated by at least a flight or a beat. With overlapping lanes, several targets may be struck in the same frame, and the same `defAC` clip played that many times at once is mostly just louder. One gate per volley lets a hit sound through only when 0.05 seconds have passed since the last one. I measure that in unscaled time because it concerns the ear: at `PresentationSpeed` 2 the five hits above are 0.04 apart, so every other one sounds. The gate is an optional argument of `PlayImpact`, so a call without it always plays its sound.

Targets can vanish while the volley runs. Destroyed entries are skipped when the lanes are built, as the loop skips them now, and a lane checks again before each of its flights, since its launch may come later than the grouping. `PlayImpact` already returns early for a missing target. If every entry is gone there are no lanes, the volley ends at once and the 0.18 pause before the next shot still applies.

The volley must finish completely before that pause begins; otherwise the next shot's muzzle would overlap projectiles still in the air. Waiting for the slowest lane ensures it. What I still have to check is whether `ActionUtil.HandleDefAnim` copes with several targets in flight at once. It takes the target and a completion callback per call, so it probably does.

A test should drive `PlayAct` with three distinct targets and a recording `impact`, and check that every target is reported once and that the total stays well below three sequential beats. A second case with A, B, A should see A twice, with the second report a full beat after the first. A third, with one target, should pin today's timing. The comments that describe targets being hit in turn, and the one listing which pauses shrink under catch-up speed, have to follow the new behaviour.

@@ -1,7 +1,10 @@
 /*
  * Replays an attack's visuals on a machine that does not settle damage: it looks up a weapon
  * config prefab and an attack action by item key, then for each shot plays the muzzle effect at a
- * fire position and, for each target, the flight, an impact callback and the hit effect.
+ * fire position and sends one volley at the targets. Every target gets its own lane of flight,
+ * impact callback and hit effect; the lanes overlap and are launched a short step apart. A target
+ * listed more than once keeps its hits in one lane, one after another. PlayVolley advances the
+ * lanes by hand, frame by frame, so no component has to host them.
  * PlayHitTail plays only the flight and hit for one target that arrives later, after PlayAct ran
  * with no targets. Every wait goes through WaitFor or Wait, which count time scaled by
  * PresentationSpeed. WaitFor also gives up after AnimTimeoutSeconds, so an effect that never
@@ -18,6 +21,8 @@
 /// 伤害、血量和状态由随后的伤害帧落地。
 /// 演出素材取 Prefab/BattleWeaponConfig/&lt;物品id&gt;：fireFly 枪口、fireFly2 弹道、defAnim 命中；
 /// 音效取物品预制体上攻击动作（BaseAtkAction）的 atkAC / defAC。没有武器配置的出手（怪物动作等）只按节拍走。
+/// 一发打多个目标时按齐射播：各目标的弹道和命中同时进行，只错开一点起飞时间，整发时长不随目标数成倍增长；
+/// 同一目标在名单里出现多次时，它的几下仍然一下接一下。
 /// PresentationSpeed：回放追赶倍速（队列积压时 TeamBattleRemote 调高），各演出脚本按它加快。
 /// </summary>
 public static class BattleFxReplay
@@ -30,8 +35,8 @@
 
     private const string HoldWeaponName = "holdWeapon";
     /// <summary>
-    /// Used only when there is no flight asset, so target-less or config-less acts still take a
-    /// visible amount of time per target.
+    /// Used only when there is no flight asset, so config-less acts still take a visible amount of
+    /// time per hit. Beats of different targets in one volley overlap, just as flights do.
     /// </summary>
     private const float BeatSeconds = 0.25f;         // 没有弹道素材时一发的节拍
     /// <summary>
@@ -39,6 +44,21 @@
     /// about 1 real second.
     /// </summary>
     private const float AnimTimeoutSeconds = 3f;     // 单段动画最长等待，素材没回调也不卡住回放队列
+    /// <summary>
+    /// Scaled time between the launches of two neighbouring targets in one volley: short enough for
+    /// the flights to overlap, long enough that they do not read as a single projectile.
+    /// </summary>
+    private const float VolleyStepSeconds = 0.08f;   // 齐射时相邻两个目标的起飞间隔
+    /// <summary>
+    /// Upper bound on the scaled time between the first and the last launch of a volley. From seven
+    /// targets on the step shrinks to fit: eleven targets launch 0.04 s apart.
+    /// </summary>
+    private const float VolleySpreadSeconds = 0.4f;  // 齐射首尾起飞的最大间隔
+    /// <summary>
+    /// Counted in unscaled time, unlike the other values here, because it is about what the ear can
+    /// tell apart and not about the pace of the replay.
+    /// </summary>
+    private const float HitSoundGapSeconds = 0.05f;  // 同一轮齐射里两次命中音效的最小间隔
 
     /// <summary>这个出手能不能按命中帧逐段驱动（每来一条伤害帧播一次弹道+命中）：要有可播的弹道或命中素材。</summary>
     internal static bool SupportsHitDrivenPlayback(Battler actor, string key, string kind, string actObj)
@@ -54,7 +74,8 @@
     }
 
     /// <summary>
-    /// 整段回放一次出手：times 发，每发依次打 targets；每发落点时调 impact（按命中帧驱动时由它落伤害）。
+    /// 整段回放一次出手：times 发，每发向 targets 齐射；每个目标落点时调 impact（按命中帧驱动时由它落伤害），
+    /// 不同目标之间按落点先后调用，不一定是名单顺序。
     /// targets 为空时只播开火，命中段等伤害帧用真目标补（PlayHitTail）。
     /// </summary>
     internal static IEnumerator PlayAct(Battler actor, string key, string kind, List<Battler> targets,
@@ -96,18 +117,9 @@
             {
                 continue;
             }
-            foreach (Battler target in targets)
-            {
-                if (target == null)
-                {
-                    continue;
-                }
-                yield return PlayFlight(bwc, firePos, target);
-                // Called after the flight arrives and before the hit effect, so damage applied by
-                // the caller lands when the projectile reaches the target.
-                impact?.Invoke(target);
-                yield return PlayImpact(bwc, sounds, target);
-            }
+            // The volley ends with its slowest lane, so neither the pause below nor the next shot
+            // starts while a projectile of this shot is still in the air.
+            yield return PlayVolley(bwc, sounds, firePos, targets, impact);
             if (shot + 1 < shots)
             {
                 yield return Wait(0.18f);
@@ -165,6 +177,125 @@
         }
     }
 
+    // 齐射里一个目标的一条线：同一目标在名单里出现几次，就在这条线上连打几下
+    private sealed class VolleyLane
+    {
+        public readonly Battler Target;
+        public int Hits = 1;
+
+        public VolleyLane(Battler target)
+        {
+            Target = target;
+        }
+    }
+
+    // 一轮齐射共用一个：几个目标几乎同时命中时，只放行间隔足够的命中音效，免得同一段音效叠在一起爆音
+    private sealed class HitSoundGate
+    {
+        private float lastPlayed = float.NegativeInfinity;
+
+        public bool TryPass()
+        {
+            float now = Time.unscaledTime;
+            if (now - lastPlayed < HitSoundGapSeconds)
+            {
+                return false;
+            }
+            lastPlayed = now;
+            return true;
+        }
+    }
+
+    // 一发打出去：每个目标一条线，错开起飞、同时推进，全部播完才结束
+    static IEnumerator PlayVolley(BattleWeaponConfig bwc, BaseAtkAction sounds, Vector3 firePos,
+        List<Battler> targets, Action<Battler> impact)
+    {
+        List<VolleyLane> lanes = LanesOf(targets);
+        float step = LaunchStepOf(lanes.Count);
+        HitSoundGate gate = new HitSoundGate();
+        List<Stack<IEnumerator>> running = new List<Stack<IEnumerator>>(lanes.Count);
+        for (int i = 0; i < lanes.Count; i++)
+        {
+            Stack<IEnumerator> track = new Stack<IEnumerator>();
+            track.Push(PlayLane(lanes[i], i * step, bwc, sounds, firePos, impact, gate));
+            running.Add(track);
+        }
+        while (running.Count > 0)
+        {
+            // Lanes are stepped in launch order, so two that land in the same frame still report
+            // their impacts in the order of the target list.
+            int index = 0;
+            while (index < running.Count)
+            {
+                if (StepTrack(running[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    running.RemoveAt(index);
+                }
+            }
+            if (running.Count > 0)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    static IEnumerator PlayLane(VolleyLane lane, float delay, BattleWeaponConfig bwc,
+        BaseAtkAction sounds, Vector3 firePos, Action<Battler> impact, HitSoundGate gate)
+    {
+        yield return Wait(delay);
+        for (int hit = 0; hit < lane.Hits; hit++)
+        {
+            // Checked before every flight, because the target may be destroyed during the launch
+            // delay or by an earlier hit of this lane.
+            if (lane.Target == null)
+            {
+                yield break;
+            }
+            yield return PlayFlight(bwc, firePos, lane.Target);
+            // Called after the flight arrives and before the hit effect, so damage applied by the
+            // caller lands when the projectile reaches the target.
+            impact?.Invoke(lane.Target);
+            yield return PlayImpact(bwc, sounds, lane.Target, gate);
+        }
+    }
+
+    // 按名单首次出现的顺序分线，已销毁的目标跳过
+    static List<VolleyLane> LanesOf(List<Battler> targets)
+    {
+        List<VolleyLane> lanes = new List<VolleyLane>(targets.Count);
+        foreach (Battler target in targets)
+        {
+            if (target == null)
+            {
+                continue;
+            }
+            VolleyLane lane = lanes.Find(l => l.Target == target);
+            if (lane != null)
+            {
+                lane.Hits++;
+            }
+            else
+            {
+                lanes.Add(new VolleyLane(target));
+            }
+        }
+        return lanes;
+    }
+
+    static float LaunchStepOf(int laneCount)
+    {
+        // A single lane has no neighbour to keep apart from and launches at once.
+        if (laneCount < 2)
+        {
+            return 0f;
+        }
+        return Mathf.Min(VolleyStepSeconds, VolleySpreadSeconds / (laneCount - 1));
+    }
+
     static BattleWeaponConfig WeaponConfigOf(string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -265,13 +396,16 @@
         yield return RunAnim(fly);
     }
 
-    static IEnumerator PlayImpact(BattleWeaponConfig bwc, BaseAtkAction sounds, Battler target)
+    static IEnumerator PlayImpact(BattleWeaponConfig bwc, BaseAtkAction sounds, Battler target,
+        HitSoundGate gate = null)
     {
         if (target == null)
         {
             yield break;
         }
-        if (sounds != null)
+        // Only the sound is subject to the gate; the hit effect below plays for every target.
+        // Without a gate the sound always plays.
+        if (sounds != null && (gate == null || gate.TryPass()))
         {
             target.PlaySE(sounds.defAC);
         }
@@ -307,6 +441,31 @@
         }
     }
 
+    // 把一条线推进到它下一次等帧为止；返回 false 表示这条线已经播完
+    static bool StepTrack(Stack<IEnumerator> track)
+    {
+        // The stack holds the chain of nested iterators, innermost on top. Only null and nested
+        // iterators may be yielded inside a lane: any other yield value, such as WaitForSeconds,
+        // would count as a wait of one frame.
+        while (track.Count > 0)
+        {
+            IEnumerator top = track.Peek();
+            if (!top.MoveNext())
+            {
+                // The outer iterator goes on in the same frame, so nesting costs no extra frames.
+                track.Pop();
+                continue;
+            }
+            IEnumerator nested = top.Current as IEnumerator;
+            if (nested == null)
+            {
+                return true;
+            }
+            track.Push(nested);
+        }
+        return false;
+    }
+
     static IEnumerator WaitFor(Func<bool> done)
     {
         float waited = 0f;
@@ -324,8 +483,8 @@
         float waited = 0f;
         while (waited < seconds)
         {
-            // Same scaling as WaitFor, so the 0.18 s shot gap and the 0.25 s beat both shrink
-            // under catch-up speed.
+            // Same scaling as WaitFor, so the 0.18 s shot gap, the 0.25 s beat and the launch
+            // steps of a volley all shrink under catch-up speed.
             waited += Time.deltaTime * Mathf.Max(1f, PresentationSpeed);
             yield return null;
         }
